Anyone driving the discrete output grid has to switch an output line on or off one column at a time, and has to empty its lists and name one by one as well. Nothing treats a line as a unit, so a single forgotten call leaves a stale or still editable cell on a line that should be blank. We want one request that enables or disables every column of a line, and one that empties the lists and name of a line. Existing views must keep compiling unchanged, and the per-column calls must stay available.

`IDiscreteOutputView` describes the grid strictly by column. The enable setters start with `SetDetailsButtonEnable` and go on through the name, type and programmed columns, each taking an `outputLineIndex` and a `bool`. The clear methods follow the same pattern: `ClearComboBoxOutputTypeLists`, `ClearProgrammedComboBoxLists` and `ClearForcedComboBoxLists` each empty one list of one line. No member says "this whole line", although that is a natural thing to ask for when a line becomes unavailable.

The cost shows when I follow one line through the interface. To switch off the line at index 3 today, a caller writes six calls, each with the arguments 3 and `false`. If it leaves out `SetForcedComboBoxEnable(3, false)`, the compiler is satisfied and the force column keeps whatever state it had before. Emptying the same line takes three list calls plus `ClearOutputLineName(3)`, with the same risk. With the new code, `view.SetOutputLineEnable(3, false)` makes all six enable calls and `view.ClearOutputLine(3)` makes all four clearing calls, so the list of columns is kept in one place.

The obvious route would be two more interface members, but I reject it. `BaseSetUpOutputsControl`, `DiscreteOutputControl` and `DiscreteSettingsModel` all implement this interface, and each would stop compiling until it gained a body that only forwards to its own setters. Default interface methods would avoid that, but they need a recent runtime, which WinForms controls of this kind probably do not run on. Extension methods over the interface need neither. They use only members that every view already has, they work even where a view implements the interface explicitly, and they need no new `using`. They do need a framework that supports extension methods, which the project probably targets already.

I keep enabling and clearing as two operations instead of one combined reset. A caller may want to grey out a line while its name and choices stay readable, or to clear a line just before refilling it while it stays enabled. Both are reasonable, and a caller that wants a fully dead line can make both calls. Passing `true` needs a warning, because some columns depend on more than the line being available. `DiscreteOutputController`, for instance, enables the details button only for certain output types and the force column only when the line is programmed. The comment on `SetOutputLineEnable` therefore says that such columns have to be set again afterwards with their own setters.

`BeginInit` and `EndInit` need a decision too. Clearing a combo box can raise selection events, so it is tempting to wrap `ClearOutputLine` in the pair. The interface describes them only as a pair with no arguments and does not say whether they nest. A caller that has already called `BeginInit` could find its initialisation ended early by an inner `EndInit`. So neither extension method calls them, the class comment says so, and bracketing stays with the caller.

Indexes need no new rule. The line index goes to the view as given, so an index the view does not accept fails in the first setter, just as it would in a direct call. If one setter throws, the ones after it do not run, which also matches a hand-written sequence.

A test can use a small recording view. `SetOutputLineEnable(3, false)` should record exactly six enable calls, all with index 3 and `false`, and the same call with `true` should record six with `true`. `ClearOutputLine(3)` should record the three list clears and the name clear for index 3, with no enable call and no `BeginInit` or `EndInit`. The value of such a test is that it fails if a column is ever dropped from either method. I also want the comments beside the per-column members to point at the whole-line methods, because an extension class is easy to overlook when reading the interface.

@@ -2,7 +2,8 @@
  * Describes a grid of discrete output lines that parallels the input grid. It has per-column
  * enable flags, set and clear methods for the type, programmed and force lists, and value setters,
  * all taking an output line index. It also holds one de-energize-while-offline checkbox that
- * belongs to no line, and a BeginInit and EndInit pair.
+ * belongs to no line, and a BeginInit and EndInit pair. Extension methods below the interface act
+ * on a whole line: one sets all of its enable flags, the other clears its lists and its name.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,7 @@
 {
     public interface IDiscreteOutputView
     {
+        // One enable flag per column. DiscreteOutputViewExtensions.SetOutputLineEnable sets them all.
         void SetDetailsButtonEnable(int outputLineIndex, bool enable);
         void SetNameTextboxEnable(int outputLineIndex, bool enable);
         void SetTypeComboBoxEnable(int outputLineIndex, bool enable);
@@ -42,6 +44,8 @@
         void SetValidProgrammedItems(int outputLineIndex, IEnumerable<FormatElement> elements);
         void SetValidForceItems(int outputLineIndex, IEnumerable<DiscreteIOForceDisplayItem> items);
 
+        // One clear method per list. DiscreteOutputViewExtensions.ClearOutputLine clears them all,
+        // together with the line name.
         void ClearComboBoxOutputTypeLists(int outputLineIndex);
         void ClearProgrammedComboBoxLists(int outputLineIndex);
         void ClearForcedComboBoxLists(int outputLineIndex);
@@ -60,4 +64,37 @@
         void BeginInit();
         void EndInit();
     }
+
+    /// <summary>
+    /// Operations on a whole output line, built from the per-column members of the view. They do
+    /// not call BeginInit or EndInit; a caller that needs the pair makes those calls itself.
+    /// </summary>
+    public static class DiscreteOutputViewExtensions
+    {
+        /// <summary>
+        /// Sets the enable flag of every column of one output line to the same value. Columns that
+        /// depend on more than the line being available must be set again with their own setters.
+        /// </summary>
+        public static void SetOutputLineEnable(this IDiscreteOutputView view, int outputLineIndex, bool enable)
+        {
+            view.SetDetailsButtonEnable(outputLineIndex, enable);
+            view.SetNameTextboxEnable(outputLineIndex, enable);
+            view.SetTypeComboBoxEnable(outputLineIndex, enable);
+            view.SetProgrammedComboBoxEnable(outputLineIndex, enable);
+            view.SetForcedComboBoxEnable(outputLineIndex, enable);
+            view.SetLineNumberLabelEnable(outputLineIndex, enable);
+        }
+
+        /// <summary>
+        /// Clears the type, programmed and force lists and the name of one output line. The enable
+        /// flags are left alone.
+        /// </summary>
+        public static void ClearOutputLine(this IDiscreteOutputView view, int outputLineIndex)
+        {
+            view.ClearComboBoxOutputTypeLists(outputLineIndex);
+            view.ClearProgrammedComboBoxLists(outputLineIndex);
+            view.ClearForcedComboBoxLists(outputLineIndex);
+            view.ClearOutputLineName(outputLineIndex);
+        }
+    }
 }
